Reading pump parameters from an XML node only answers yes or no. When one of the five prefixed attributes is absent, the caller gets false with no hint which one, and when the mode or pressure value is not a number, the parse exception does not say which attribute held it. Since a node can carry several sets under different prefixes, finding the fault means checking by hand. Callers should be able to ask for the full name, prefix included, of the attribute that stopped the read, in both situations. Existing calls must behave exactly as they do now.

ReadXml looks up five attributes in a fixed order: company, ordernumber, levelid, mode and deltap, each with the caller's prefix in front. The first one that is absent ends the method with false. The method knows at that moment exactly which name it was looking for, but the name only exists as a temporary string inside the condition, so it is lost. A null node also gives false, and the caller cannot tell that apart from an absent attribute either.

The two numeric values have a second way to fail. The mode goes through int.Parse and deltap through double.Parse, and both throw on text that is not a number. The exception speaks of the input format, not of the attribute. Pump reads two parameter sets, one with an empty prefix and one with "curr_", so knowing the suffix alone would not be enough; the useful answer is the complete attribute name.

I want an overload with an extra out string, failedAttribute, and the present two-argument ReadXml forwarding to it and dropping the name. That leaves the signature Pump relies on alone, and both forms share one body, so they cannot drift apart. Storing the name in a public field of PumpParams would be the other obvious route, but that class holds pump data that Assign copies between instances, and the outcome of the last read does not belong among those values.

Inside the body I set failedAttribute to the full name just before each lookup and use that same variable for the check and for fetching the value. Each name is then spelled once per attribute, where today it is formatted twice, and the reported name is by construction the one that was looked up. The alternative is to assign the name in every else branch, but that would add a third copy of each format call and would say nothing when a parse throws. After the last attribute is read the variable goes back to null, so a successful read reports no name.

Take prefix "curr_" and a node with curr_company "A" and curr_ordernumber "100" but no curr_levelid. Today the result is false, with company and ordernumber already overwritten. With the new overload the result is still false and the same two fields are still overwritten, but failedAttribute is "curr_levelid". With all five attributes present the result is true and failedAttribute is null.

Now take a node where curr_mode is "auto". Today int.Parse throws a FormatException, and it still does in both forms. Because an out argument is written through to the caller's variable, that variable holds "curr_mode" when the exception arrives. The compiler only lets a catch block read it if it was given a value before the try, so the summary should say that it has to be initialised first. I do not want to turn the exception into false, since that would change what existing callers get.

For a null node I leave failedAttribute null and return false, because no attribute was ever looked for. That makes false with null distinguishable from false with a name. The order of lookups has to stay as it is, because it decides both which name is reported and which fields have been updated when a read stops early. I also keep the partial update: a caller that follows a failed read with its own fallback probably does not care, but that is a separate question from naming the culprit.

Tests should pin down one case per attribute: leave out just that one and expect false plus its prefixed name, with an empty prefix and with "curr_". Leaving out two should report the earlier one in lookup order. Beyond that, a complete node should give true and null, a null node false and null, and a non-numeric mode and a non-numeric deltap should each throw while leaving the right name in an initialised variable. A node filled by WriteXml and read back through the two-argument form covers the forwarding.

@@ -56,54 +56,74 @@
         /// </summary>
         public bool ReadXml(XmlNode node, string prefix)
         {
+            string failedAttribute;
+            return ReadXml(node, prefix, out failedAttribute);
+        }
+
+        /// <summary>
+        /// Reads in the same way and also reports the full name, prefix included, of the attribute
+        /// that stopped the read. When the method returns false this is the missing attribute, or
+        /// null if the node itself is null. When a number cannot be parsed the exception still
+        /// reaches the caller, and a variable initialised before the try block then holds the name
+        /// of the malformed attribute. After a successful read the name is null.
+        /// </summary>
+        public bool ReadXml(XmlNode node, string prefix, out string failedAttribute)
+        {
+            failedAttribute = null;
             if (node == null) return false;
 
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
 
-            if (node.Attributes[string.Format("{0}company", prefix)] != null)
+            failedAttribute = string.Format("{0}company", prefix);
+            if (node.Attributes[failedAttribute] != null)
             {
-                company = node.Attributes[string.Format("{0}company", prefix)].Value;
+                company = node.Attributes[failedAttribute].Value;
             }
             else
             {
                 return false;
             }
-            if (node.Attributes[string.Format("{0}ordernumber", prefix)] != null)
+            failedAttribute = string.Format("{0}ordernumber", prefix);
+            if (node.Attributes[failedAttribute] != null)
             {
-                ordernumber = node.Attributes[string.Format("{0}ordernumber", prefix)].Value;
+                ordernumber = node.Attributes[failedAttribute].Value;
             }
             else
             {
                 return false;
             }
-            if (node.Attributes[string.Format("{0}levelid", prefix)] != null)
+            failedAttribute = string.Format("{0}levelid", prefix);
+            if (node.Attributes[failedAttribute] != null)
             {
-                levelID = node.Attributes[string.Format("{0}levelid", prefix)].Value;
+                levelID = node.Attributes[failedAttribute].Value;
             }
             else
             {
                 return false;
             }
-            if (node.Attributes[string.Format("{0}mode", prefix)] != null)
+            failedAttribute = string.Format("{0}mode", prefix);
+            if (node.Attributes[failedAttribute] != null)
             {
                 // The mode is stored as an integer and cast straight to the enum; a non-numeric
                 // value makes int.Parse throw instead of returning false.
-                pumpMode = (PumpMode)int.Parse(node.Attributes[string.Format("{0}mode", prefix)].Value, culture);
+                pumpMode = (PumpMode)int.Parse(node.Attributes[failedAttribute].Value, culture);
             }
             else
             {
                 return false;
             }
-            if (node.Attributes[string.Format("{0}deltap", prefix)] != null)
+            failedAttribute = string.Format("{0}deltap", prefix);
+            if (node.Attributes[failedAttribute] != null)
             {
                 // A malformed number makes double.Parse throw; the en-US culture means the value
                 // must use a dot as decimal separator.
-                deltaP = double.Parse(node.Attributes[string.Format("{0}deltap", prefix)].Value, culture);
+                deltaP = double.Parse(node.Attributes[failedAttribute].Value, culture);
             }
             else
             {
                 return false;
             }
+            failedAttribute = null;
             return true;
         }
 
